Adding a third language to the game means editing two hard-coded switches that map settings values to CSV columns and system languages. Nothing tells the settings screen which languages the localization table actually contains. A partly translated column makes lookups throw: a missing cell, or a whole missing locale column, raises an exception whenever that language is selected. Each supported language should be described once. The settings menu should be able to ask which languages the table provides. A missing translation should show the English text, or a visible marker if English is missing too, instead of crashing the UI.

Today the manager knows its languages in two places. `GetLanguageKey` maps the saved settings value to a CSV column key. "MS_Settings_Languages_russian" gives "RU", and everything else falls to "EN". `GetDefaultLanguage` picks a settings value from `Application.systemLanguage`: Russian, Ukrainian and Belarusian pick the Russian value, and every other system picks the English one. The two switches have to agree, and a new language needs a case in each. They also have to match a column in the CSV header, which nothing checks.

The header itself is read by `CreateLocalesList`. It turns every column after the key column into an entry in `localesList`, so the CSV already says which locales it holds. The class also has a `languages` array field that nothing fills or reads. That is the natural place to keep the settings values of the languages the table actually provides.

The crash comes from the container. `LocalizationTextContainer`'s constructor catches a failed cell read, logs it and leaves that locale out of `textLocals`. Then `GetCurrentText` and both lookups in `getText` index `textLocals[this.Locale]` directly. Take a header of key,EN,RU and a row "GUI_New,Hello". The RU cell cannot be read, so `textLocals` holds only EN. With Russian selected, `GetText("GUI_New")` throws `KeyNotFoundException` out of a UI text assignment. The same happens for every string if the header has no RU column at all. A language column that is being added and is only half translated is exactly the case a third language would hit.

I want one table of language descriptors inside `LocalizationManager`. Each entry holds the settings value, the column key and the system languages that should default to it. Both switches become loops over that table. I considered deriving everything from the CSV header instead. But the header only carries column keys like EN and RU, while the saved setting and `LocalizationFontController` work with the "MS_Settings_Languages_…" values. Some mapping between the two has to live in code, and a table is the smallest form of it. Keeping the settings value as the stored preference also means nothing already in PlayerPrefs changes meaning.

The table is a private nested class `LanguageInfo` with three readonly fields and a `params` constructor. It backs a static array `supportedLanguages` holding Russian first and English second. Russian comes first on purpose: `GetDefaultLanguage` returns the first entry whose system-language list contains the current one, so order decides ties. Two constants replace the repeated literals. One is `DefaultLocale` = "EN", internal because the container needs it. The other is `DefaultLanguageValue`, the English settings value. Both mappings keep their exact results. "MS_Settings_Languages_russian" still gives "RU", the English value gives "EN", and anything unknown such as "klingon" gives "EN". A Ukrainian system still defaults to the Russian value, and a German one to the English value.

For the settings screen I expose `AvailableLanguages`. It lists the settings values of the supported languages whose column key appears in the header, in table order. `CreateLocalesList` fills `languages` right after building `localesList`, so the list always matches the loaded table. The property loads the table the same way `getText` does when `localizationDictionary` is still null. It returns a copy, so a caller cannot reorder the manager's own array. When the asset is missing or has no header row, `CreateLocalesList` never runs and `languages` stays null, so the property returns an empty array. Columns that no table entry lists have no settings value to offer and stay out of the list. They can still be reached through the key mapping once an entry is added.

The missing-translation fallback belongs in the container. It owns `textLocals` and the `textId` needed for a marker. A new `GetText(string locale)` tries the requested locale, then `LocalizationManager.DefaultLocale`, and finally returns "[not_translated] " followed by the id. The second lookup is skipped when the requested locale already is the default. The marker is shaped like the existing "[not_find] " prefix, so a gap shows on screen the way an unknown key does. I use a separate word for it, because a key without any usable text is a different problem from a key that does not exist. `GetCurrentText` and both returns in `getText` go through the new method. That covers the direct key hit and the numeric-position path, which `GetText(int)` reaches.

With the fallback, the earlier example changes. With header key,EN,RU and row "GUI_New,Hello", selecting Russian now gives "Hello" instead of an exception. If the header lacks RU entirely, every Russian lookup returns the EN text, and `AvailableLanguages` contains only "MS_Settings_Languages_english". A row whose EN cell is also unreadable returns "[not_translated] GUI_New".

I deliberately leave empty cells alone. A cell that reads as an empty string is stored as an empty string, as today. Some UI strings may be intentionally blank, and treating "" as missing would silently change what those labels show. Only locales absent from `textLocals` count as missing. That absence comes either from the constructor's catch or from the column not being in the header.

The constructor's doc comment currently says a later lookup for a left-out locale throws. That stops being true, so it has to say the lookup falls back to EN. The comments on `GetLanguageKey` and `GetDefaultLanguage` also describe the switches and need to describe the table lookup instead.

Callers keep what they get today. `GetText(string)` and `GetText(int)` return the same strings for every cell that exists. "[not_find] x" and "[null/empty]" are untouched, since those paths do not go through the container. `SelectLanguage` still stores whatever value it is given and raises `OnLocalChanged`. `Locale` and `LocaleValue` keep their signatures, and `LocalizationFontController` still compares `LocaleValue` against the Russian settings value. The only visible differences are the new marker and the absence of exceptions for missing cells.

One edge case is a header that lists the same column twice. `localesList.Add` would throw inside `CreateLocalesList`, as it already does. That is a broken asset rather than a missing translation, so I leave it. Another is reloading through the public `LoadLocalization` with a file that has no header. `languages` and `localesList` would then keep the previous values, which matches how `localesList` behaves today.

Tests should cover several cases. First, a table missing the RU cell for a key returns the EN text when Russian is selected. Second, a row missing both cells yields "[not_translated] " plus the key. Third, `AvailableLanguages` lists both settings values for a header with EN and RU, and only English when RU is absent. The existing expectations should also stay pinned: "klingon" reads English, `GetText(2)` returns the second entry's English text, and the Russian "GUI_Results_Best" lookup is unchanged. A check that a Ukrainian system language defaults to the Russian value would guard the table order, if the test setup can control `Application.systemLanguage`.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Each locale cell becomes that locale's text, with the two characters backslash-n replaced by
     /// a real newline. A cell that cannot be read, such as one in a row shorter than the header, is
-    /// logged and left out, so a later lookup for that locale throws.
+    /// logged and left out; a later lookup for that locale falls back to the EN text (see GetText).
     /// </summary>
     public LocalizationTextContainer(CsvRow data, Dictionary<string, int> locales) {
         this.textId = data[0];
@@ -37,7 +37,23 @@
     }
 
     public string GetCurrentText() {
-        return this.textLocals[LocalizationManager.Instance.Locale];
+        return this.GetText(LocalizationManager.Instance.Locale);
+    }
+
+    /// <summary>
+    /// Returns the text for the locale key. When that locale has no text, the default locale's text
+    /// is used instead; when that is missing too, a marker with the text id is returned so the gap
+    /// shows in the UI instead of throwing.
+    /// </summary>
+    public string GetText(string locale) {
+        string text;
+        if(this.textLocals.TryGetValue(locale, out text)) {
+            return text;
+        }
+        if(locale != LocalizationManager.DefaultLocale && this.textLocals.TryGetValue(LocalizationManager.DefaultLocale, out text)) {
+            return text;
+        }
+        return "[not_translated] " + this.textId;
     }
 }
 
@@ -48,6 +64,29 @@
     public static event Action OnLocalChanged;
     private static LocalizationManager instance;
 
+    internal const string DefaultLocale = "EN";
+    private const string DefaultLanguageValue = "MS_Settings_Languages_english";
+
+    private class LanguageInfo {
+        public readonly string settingsValue;
+        public readonly string columnKey;
+        public readonly SystemLanguage[] systemLanguages;
+
+        public LanguageInfo(string settingsValue, string columnKey, params SystemLanguage[] systemLanguages) {
+            this.settingsValue = settingsValue;
+            this.columnKey = columnKey;
+            this.systemLanguages = systemLanguages;
+        }
+    }
+
+    // Every supported language is described once: the value stored in PlayerPrefs, the CSV column
+    // key it reads, and the system languages that default to it. Order matters: the first entry
+    // listing the system language becomes the default, and AvailableLanguages keeps this order.
+    private static readonly LanguageInfo[] supportedLanguages = new LanguageInfo[] {
+        new LanguageInfo("MS_Settings_Languages_russian", "RU", SystemLanguage.Russian, SystemLanguage.Ukrainian, SystemLanguage.Belarusian),
+        new LanguageInfo(DefaultLanguageValue, DefaultLocale, SystemLanguage.English),
+    };
+
     /// <summary>
     /// Created on first access; the class is not a MonoBehaviour, so it needs no scene object.
     /// </summary>
@@ -79,6 +118,22 @@
         OnLocalChanged.SafeInvoke();
     }
 
+    /// <summary>
+    /// Settings values of the supported languages whose column exists in the localization table, in
+    /// supportedLanguages order. Loads the table if needed; empty when the table has no header row.
+    /// </summary>
+    public string[] AvailableLanguages {
+        get {
+            if(this.localizationDictionary.IsNull()) {
+                this.LoadLocalization();
+            }
+            if(this.languages == null) {
+                return new string[0];
+            }
+            return (string[])this.languages.Clone();
+        }
+    }
+
     public static string GetText(int id) {
         return GetText(id.ToString());
     }
@@ -88,33 +143,28 @@
     }
 
     /// <summary>
-    /// Every value other than the Russian one maps to EN, so unknown saved values read English
-    /// text.
+    /// Looks the settings value up in supportedLanguages. Every value that is not listed maps to
+    /// EN, so unknown saved values read English text.
     /// </summary>
     private string GetLanguageKey(string language) {
-        switch(language) {
-            case "MS_Settings_Languages_russian":
-                return "RU";
-            case "MS_Settings_Languages_english":
-                return "EN";
-            default:
-                return "EN";
-        }
+        foreach(var info in supportedLanguages) {
+            if(info.settingsValue == language) {
+                return info.columnKey;
+            }
+        }
+        return DefaultLocale;
     }
 
     private string GetDefaultLanguage() {
-        // Russian, Ukrainian and Belarusian systems default to Russian, and all others default to
-        // English.
-        switch(Application.systemLanguage) {
-            case SystemLanguage.Russian:
-            case SystemLanguage.Ukrainian:
-            case SystemLanguage.Belarusian:
-                return "MS_Settings_Languages_russian";
-            case SystemLanguage.English:
-                return "MS_Settings_Languages_english";
-            default:
-                return "MS_Settings_Languages_english";
-        }
+        // The first entry listing the system language wins (Russian, Ukrainian and Belarusian give
+        // Russian); systems that no entry lists default to English.
+        var systemLanguage = Application.systemLanguage;
+        foreach(var info in supportedLanguages) {
+            if(Array.IndexOf(info.systemLanguages, systemLanguage) >= 0) {
+                return info.settingsValue;
+            }
+        }
+        return DefaultLanguageValue;
     }
 
     public void LoadLocalization() {
@@ -158,6 +208,16 @@
         for(int i = 1; i < stringList.Count; i++) {
             this.localesList.Add(stringList[i], i);
         }
+
+        // Only supported languages with a column in the header are offered; columns that no entry
+        // lists have no settings value and stay out of the list.
+        var available = new List<string>();
+        foreach(var info in supportedLanguages) {
+            if(this.localesList.ContainsKey(info.columnKey)) {
+                available.Add(info.settingsValue);
+            }
+        }
+        this.languages = available.ToArray();
     }
 
     protected string getText(string id) {
@@ -170,7 +230,7 @@
         }
 
         if(this.localizationDictionary.ContainsKey(id)) {
-            return this.localizationDictionary[id].textLocals[this.Locale];
+            return this.localizationDictionary[id].GetText(this.Locale);
         }
 
         // A numeric id that is not a key is read as a 1-based position in the dictionary's
@@ -181,7 +241,7 @@
             int position = 1;
             foreach(KeyValuePair<string, LocalizationTextContainer> keyValuePair in this.localizationDictionary) {
                 if(position++ == number) {
-                    return keyValuePair.Value.textLocals[this.Locale];
+                    return keyValuePair.Value.GetText(this.Locale);
                 }
             }
         }
